Scripts that drive the game can only advance time by a fixed count of frames with "wait N". To land right after the player reaches a given state, a script has to guess how many frames that takes, and the guess breaks whenever speeds or timings change. The host should also accept waiting until the player reaches a named state, with a bounded number of frames so that a script can never hang.

Today `Press` splits the line on spaces. It treats a line as a wait only when the first word is "wait" and there are exactly two words. Every other line is looked up as a public `GameMgr` method by its full text. A line such as "wait until Jumping" therefore has three words, finds no method with that name, and comes back as "no button wait until Jumping". The only way to reach a moment in the game is to count frames. That ties each script to the current animation and movement speeds rather than to what the player is actually doing.

I want a second form of wait, "wait until S". It runs one frame at a time until the player's state, written the same way `Show` writes it (`p.state` concatenated into a string), equals S. The player sits in the private `currentPlayer` field. `Show` already reads that field by reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, and I use the same lookup in a small helper next to `Press`. The helper returns null while there is no player, so "wait until X" simply keeps running frames until a player exists and is in state X. Turning the state into a string with `+ ""` works whatever type `state` has and matches the text a script author reads in the output. I leave `Show` unchanged because its output format is what the tests compare against.

A wait that never ends would hang the host and any test reading from it. I cap the loop at 1000 frames with a constant. If the state has not been reached by then, `Press` returns "no S after 1000 frames " followed by the usual screen, so the caller sees both the failure and where the game stopped. If the state already matches, no frame runs and the screen is printed at once. Plain "wait N" still needs exactly two words and behaves as before. Method names never contain spaces, so the new three-word form cannot shadow a button. I also update the comment at the top, which lists the accepted lines.

Two examples. Suppose the player's state prints as Jumping. Under the present lines, "wait until Jumping" returns "no button wait until Jumping" and runs no frames. Under the new lines it runs frames until the state is Jumping and then returns the screen line, which starts with "Jumping at …". "wait until Nowhere" with no such state runs 1000 frames and returns "no Nowhere after 1000 frames " plus the screen.

A test should pin down three things. Pressing the jump button and then sending "wait until" with the next state lands on that state. A state that never comes stops after exactly the cap and reports it. "wait 1" still advances exactly one frame.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds the game scene in code as the engine would load it, runs frames,
-// and reads lines: a GameMgr public method's name presses that button, "wait N" runs N frames.
+// and reads lines: a GameMgr public method's name presses that button, "wait N" runs N frames,
+// "wait until S" runs frames until the player's state reads S (at most max_wait of them).
 // After each line it prints what the screen shows. An optional argument names the data folder.
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,27 @@
 		{ "spawn_next", "nextSpawnBtn" }, { "spawn_prev", "prevSpawnBtn" }, { "player_jump_down", "JumpBtn" }, { "win_next", "nextBtn" }, { "open_screen", "ShareBtn" }
 	};
 
+	// The most frames "wait until" runs before it gives up.
+	const int max_wait = 1000;
+
+	// The player's state as Show prints it, or null while there is no player.
+	static string State(GameMgr mgr) {
+		PlayerController p = (PlayerController)typeof(GameMgr).GetField("currentPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
+		return p == null ? null : p.state + "";
+	}
+
 	public static string Press(GameMgr mgr, string line) {
 		string[] words = line.Split(' ');
-		if (words[0] == "wait" && words.Length == 2) {
+		if (words[0] == "wait" && words.Length == 3 && words[1] == "until") {
+			int frames = 0;
+			while (State(mgr) != words[2]) {
+				if (frames == max_wait) {
+					return "no " + words[2] + " after " + max_wait + " frames " + Show(mgr);
+				}
+				Engine.Frame();
+				frames++;
+			}
+		} else if (words[0] == "wait" && words.Length == 2) {
 			for (int i = int.Parse(words[1]); i > 0; i--) {
 				Engine.Frame();
 			}
